The login tests cover only single-session accounts, where a second login pushes out the first. Nothing checks the opposite setting. We need a case showing that an account allowed several sessions keeps every one of them working, so a regression there gets caught.

The test for single-session accounts inserts an Admin row with MultiLogin 0. It logs in twice through site.Admin("single", "admin") and checks two things: the first Browser gets "该账号不允许多人同时登陆" on M_Default.aspx, and the second sees no "错误". That pins down the takeover behaviour. The other side of the flag is never exercised. If the single-session check ran for every account, whatever its MultiLogin value, the suite would stay green. The plain admin account is only ever used by one Browser per test, so it can't reveal that.

The fitting addition mirrors that test. I insert an account with MultiLogin 1 and the same password hash, log in twice with two Browsers, and require that both still reach M_Default.aspx. I don't extend the existing test, because its name promises the last-login-only behaviour. A separate fact keeps each name honest and lets each one fail on its own. The new account is called 'multi' so it can't collide with the 'single' row that the other test inserts.

For the check on each Browser, I assert the absence of two things. One is the exact multi-login refusal text. The other is the NotLoggedIn text, so a session that has silently dropped is caught as well as one that was explicitly refused. I run the same assertions over both Browsers in a small loop, because the first one is the interesting case. Under the MultiLogin 0 row it is the first Browser whose M_Default.aspx carries the refusal. Under the MultiLogin 1 row the first Browser's page must carry neither that text nor "你还没有登陆". The second Browser is checked too, so the test doesn't only pass because the later login failed.

The header comment at the top of the class says the tests cover "accounts that allow one session only". Once this case exists that comment is incomplete, so I reword it to mention accounts that allow several sessions at once. Nothing else in the class depends on the new row. It only adds to the Admin table, and the max(...) lookups elsewhere query other tables.

@@ -1,8 +1,8 @@
 /*
  * Exercises the admin login over HTTP: the GIF check code, successful and failed logins, the Log
  * rows they leave, the login cookie's flags, refusal of admin pages and stale postbacks once
- * logged out, and accounts that allow one session only. Each test drives a Browser from
- * site.Client() or site.Admin() and confirms side effects with SQL through site.Query.
+ * logged out, and accounts that allow one session only or several at once. Each test drives a
+ * Browser from site.Client() or site.Admin() and confirms side effects with SQL through site.Query.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,24 @@
     }
 
     [Fact]
+    public void AnAccountWithMultiLoginKeepsEverySession()
+    {
+        // MultiLogin 1 lets several people use the account at once; it signs in with the password
+        // "admin".
+        site.Execute("insert into Admin(UserName,Password,Purview,MultiLogin) values('multi','D033E22AE348AEB5660FC2140AEC35850C4DA997',2,1)");
+        Browser first = site.Admin("multi", "admin");
+        Browser second = site.Admin("multi", "admin");
+        // Unlike a single-session account, the later login takes nothing from the earlier one:
+        // both Browsers still reach the admin pages.
+        foreach (Browser b in new[] { first, second })
+        {
+            string html = b.Get("Admin/M_Default.aspx");
+            Assert.DoesNotContain("该账号不允许多人同时登陆", html);
+            Assert.DoesNotContain(NotLoggedIn, html);
+        }
+    }
+
+    [Fact]
     public void LogoutClearsTheLogin()
     {
         Browser b = site.Admin();
